The SNMP program object spells out its object-identifier table twice: once in ReadObject and again in WriteObject. There are nine supported type/Addr combinations, each with its own copy-pasted case. The header promises that a value read with a given T, Addr and Idx is written back to the same identifier, but nothing enforces that. A typo or a new column added to only one side would silently break the round trip.

The mapping should live in exactly one place that both directions use. Results, exceptions and the identifiers sent to the device must stay exactly as they are today.

Today ReadObject and WriteObject each carry two nested switches, one for T equal to IpAddr and one for T equal to int. Every case builds a string literal by hand, appends Idx.ToString() and calls Con.SnmpGetIxneren or Con.SnmpSetIxneren. The IpAddr side has seven cases (4 and 10 through 15) and the int side has two (2 and 3). Each case appears once per direction, so the same nine identifier prefixes are typed out twice.

The table has a simple shape. Addr 4 for IpAddr and Addr 2 and 3 for int all sit under the prefix "1.7.2.2.2.1.". Addr 10 through 15 for IpAddr sit under "1.7.2.1.2.1.". In every case the column number in the identifier is Addr itself, and Idx is the final component. For example, T of IpAddr with Addr 12 and Idx 3 gives "1.7.2.1.2.1.12.3". T of int with Addr 2 and Idx 5 gives "1.7.2.2.2.1.2.5".

The real weakness is that the guarantee in the header comment, that ReadObject and WriteObject share the same mapping, holds only by convention. A maintainer who corrects a prefix in one switch, or adds a column to one side, gets a program object that reads from one place and writes to another. No compiler error warns of this. The duplication also hides the table's simple shape behind about a hundred lines of near-identical cases, which makes it hard to check against the device's object tree.

I want one protected method, ObjectIdentifier, that returns the full identifier string for the current T, Addr and Idx, or null when the combination is not supported. It picks the prefix: "1.7.2.2.2.1." for IpAddr with Addr 4, "1.7.2.1.2.1." for IpAddr with Addr from 10 to 15 inclusive, and "1.7.2.2.2.1." for int with Addr 2 or 3. It then appends Addr.ToString(), a dot and Idx.ToString(). For the nine supported pairs this reproduces the literal strings character for character. Addr is non-negative in every supported branch, so Addr.ToString() cannot bring in a sign or anything other than plain digits.

I considered keeping the switches and only collapsing the cases 10 to 15 into one group in each method. That would shorten the code, but both directions would still carry their own copy of the table, which is the actual problem. I also considered a dictionary keyed on type and Addr. For two prefixes and a contiguous range, that is more machinery than the table needs, and a bounds check like Addr >= 10 && Addr <= 15 reads just as clearly against the device documentation.

With the helper in place, ReadObject first asks for the identifier and returns null when it gets null. That matches today's fall-through to the final return null for an unknown type or an unmatched Addr. For IpAddr it still creates a fresh IpAddr, passes it as the second argument to Con.SnmpGetIxneren and casts the result back to IpAddr. For int it still passes the boxed (int)1 and unboxes the result to int before returning it. So the calls to the connection keep the same argument types, and subclasses that call base.ReadObject() keep getting the same objects. One of them unboxes the result straight to int, and it still receives a boxed int for T of int with Addr 2 or 3.

WriteObject follows the same pattern. It asks for the identifier first and returns without touching o when the answer is null. That matches today's default branches, which break without casting. Otherwise it casts o to IpAddr or unboxes it to int and calls Con.SnmpSetIxneren with that typed local. Overload resolution on the set call therefore sees exactly the static types it sees now.

The order of work changes slightly. Today each write case casts o first and then concatenates the string. Now the string is built first. Building the string only concatenates literals with int.ToString(), which cannot throw, so the cast stays the first point of failure when o does not match T. The documented behaviour, that o must match T or the cast throws, still holds.

Edge cases keep their current results. T of int with Addr 4 falls outside the int cases, so today it returns null from ReadObject and writes nothing. The helper finds no prefix for int with Addr 4 and returns null, so the outcome is the same. T of IpAddr with Addr 9 or 16 sits just outside the range check, gives null and behaves as before. A T other than IpAddr or int, for example string, reaches neither branch of the helper and is treated as unsupported in both directions, as it is today.

A null o with T of IpAddr is currently cast to a null IpAddr and sent to Con.SnmpSetIxneren. The new WriteObject does the same, because the cast of a null reference succeeds. A null o with T of int throws a NullReferenceException on the unbox, as before.

I am making the helper protected rather than private because the subclasses that override ReadObject probably want to reuse or log the identifier this class would use. A subclass that happens to declare its own member with the same name would only hide it, not fail to compile. The constructor, the fields and the override signatures stay untouched.

The header comment should now describe the shared table as a fact of the code rather than a promise. I also want the new method to document that both directions go through it. The existing summaries on ReadObject and WriteObject remain accurate as written. The example of Addr 12 with Idx 3 reading 1.7.2.1.2.1.12.3, Addr 4 using the other prefix, and null for anything else are all still exactly what happens.

A test should pin down that ObjectIdentifier returns the exact string for each of the nine supported pairs with some Idx, for instance 3. It should return null for neighbours just outside the ranges: IpAddr with 3, 5, 9 and 16, and int with 1, 4 and 10. It should also return null for an unrelated type. With a fake connection, the test can also confirm that a read followed by a write for the same T, Addr and Idx uses the same identifier on both calls, and that unsupported combinations make no call at all.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a single IP address or integer value on a device over SNMP. The object
  * identifier is chosen from the target type T and the number Addr, with Idx appended as its last
- * component. ReadObject and WriteObject share the same mapping, so a value read with a given T,
- * Addr and Idx is written back to the same identifier.
+ * component. ReadObject and WriteObject both take the identifier from ObjectIdentifier, so a value
+ * read with a given T, Addr and Idx is written back to the same identifier.
  */
 using System;
 
@@ -22,57 +22,49 @@
 	}
 
 	/// <summary>
+	/// Returns the object identifier for T and Addr with Idx as its last component, or null when
+	/// the combination has no object on the device. ReadObject and WriteObject both use it.
+	/// </summary>
+	protected string ObjectIdentifier()
+	{
+	  string table = null;
+	  if (T.Equals(typeof(IpAddr)))
+	  {
+		if (Addr == 4)
+		  table = "1.7.2.2.2.1.";
+		else if (Addr >= 10 && Addr <= 15)
+		  table = "1.7.2.1.2.1.";
+	  }
+	  else if (T.Equals(typeof(int)))
+	  {
+		if (Addr == 2 || Addr == 3)
+		  table = "1.7.2.2.2.1.";
+	  }
+	  if (table == null)
+		return null;
+	  return table + Addr.ToString() + "." + Idx.ToString();
+	}
+
+	/// <summary>
 	/// For example, T of IpAddr, Addr 12 and Idx 3 reads 1.7.2.1.2.1.12.3, while Addr 4 uses a
 	/// different prefix. The second argument passes an object of the expected type, and the result
 	/// is cast to that type. Any other type or Addr returns null.
 	/// </summary>
 	protected override object ReadObject()
 	{
+	  string oid = ObjectIdentifier();
+	  if (oid == null)
+		return null;
 	  if (T.Equals(typeof(IpAddr)))
 	  {
-		switch (Addr)
-		{
-		  case 4:
-			IpAddr addr0 = new IpAddr();
-			addr0 = (IpAddr)Con.SnmpGetIxneren("1.7.2.2.2.1.4." + Idx.ToString(), addr0);
-			return addr0;
-		  case 10:
-			IpAddr addr10 = new IpAddr();
-			addr10 = (IpAddr)Con.SnmpGetIxneren("1.7.2.1.2.1.10." + Idx.ToString(), addr10);
-			return addr10;
-		  case 11:
-			IpAddr addr11 = new IpAddr();
-			addr11 = (IpAddr)Con.SnmpGetIxneren("1.7.2.1.2.1.11." + Idx.ToString(), addr11);
-			return addr11;
-		  case 12:
-			IpAddr addr12 = new IpAddr();
-			addr12 = (IpAddr)Con.SnmpGetIxneren("1.7.2.1.2.1.12." + Idx.ToString(), addr12);
-			return addr12;
-		  case 13:
-			IpAddr addr13 = new IpAddr();
-			addr13 = (IpAddr)Con.SnmpGetIxneren("1.7.2.1.2.1.13." + Idx.ToString(), addr13);
-			return addr13;
-		  case 14:
-			IpAddr addr14 = new IpAddr();
-			addr14 = (IpAddr)Con.SnmpGetIxneren("1.7.2.1.2.1.14." + Idx.ToString(), addr14);
-			return addr14;
-		  case 15:
-			IpAddr addr15 = new IpAddr();
-			addr15 = (IpAddr)Con.SnmpGetIxneren("1.7.2.1.2.1.15." + Idx.ToString(), addr15);
-			return addr15;
-		}
+		IpAddr addr = new IpAddr();
+		addr = (IpAddr)Con.SnmpGetIxneren(oid, addr);
+		return addr;
 	  }
 	  else if (T.Equals(typeof(int)))
 	  {
-		switch (Addr)
-		{
-		  case 2:
-			int p2 = (int)Con.SnmpGetIxneren("1.7.2.2.2.1.2." + Idx.ToString(), (int)1);
-			return p2;
-		  case 3:
-			int p3 = (int)Con.SnmpGetIxneren("1.7.2.2.2.1.3." + Idx.ToString(), (int)1);
-			return p3;
-		}
+		int value = (int)Con.SnmpGetIxneren(oid, (int)1);
+		return value;
 	  }
 	  return null;
 	}
@@ -83,57 +75,18 @@
 	/// </summary>
 	protected override void WriteObject(object o)
 	{
+	  string oid = ObjectIdentifier();
+	  if (oid == null)
+		return;
 	  if (T.Equals(typeof(IpAddr)))
 	  {
-		switch (Addr)
-		{
-		  case 4:
-			IpAddr ip0 = (IpAddr)o;
-			Con.SnmpSetIxneren("1.7.2.2.2.1.4." + Idx.ToString(), ip0);
-			break;
-		  case 10:
-			IpAddr ip10 = (IpAddr)o;
-			Con.SnmpSetIxneren("1.7.2.1.2.1.10." + Idx.ToString(), ip10);
-			break;
-		  case 11:
-			IpAddr ip11 = (IpAddr)o;
-			Con.SnmpSetIxneren("1.7.2.1.2.1.11." + Idx.ToString(), ip11);
-			break;
-		  case 12:
-			IpAddr ip12 = (IpAddr)o;
-			Con.SnmpSetIxneren("1.7.2.1.2.1.12." + Idx.ToString(), ip12);
-			break;
-		  case 13:
-			IpAddr ip13 = (IpAddr)o;
-			Con.SnmpSetIxneren("1.7.2.1.2.1.13." + Idx.ToString(), ip13);
-			break;
-		  case 14:
-			IpAddr ip14 = (IpAddr)o;
-			Con.SnmpSetIxneren("1.7.2.1.2.1.14." + Idx.ToString(), ip14);
-			break;
-		  case 15:
-			IpAddr ip15 = (IpAddr)o;
-			Con.SnmpSetIxneren("1.7.2.1.2.1.15." + Idx.ToString(), ip15);
-			break;
-		  default:
-			break;
-		}
+		IpAddr ip = (IpAddr)o;
+		Con.SnmpSetIxneren(oid, ip);
 	  }
 	  else if (T.Equals(typeof(int)))
 	  {
-		switch (Addr)
-		{
-		  case 2:
-			int v2 = (int)o;
-			Con.SnmpSetIxneren("1.7.2.2.2.1.2." + Idx.ToString(), v2);
-			break;
-		  case 3:
-			int v3 = (int)o;
-			Con.SnmpSetIxneren("1.7.2.2.2.1.3." + Idx.ToString(), v3);
-			break;
-		  default:
-			break;
-		}
+		int v = (int)o;
+		Con.SnmpSetIxneren(oid, v);
 	  }
 	}
   }
